Saving a batch of stock-in detail lines is not all-or-nothing today. If a line in the middle of the batch fails validation, the call throws, but the lines before it are already saved. The caller then has a half-written batch to clean up. Callers should be able to ask for the whole batch to be checked first, so that one bad line means nothing is saved. The current behaviour must stay the default.

CreateCustom walks the list once. For each item it calls StockInDetailsTDRules.IsValid. A valid item gets a new StockInDetailsTDDBMgr and its Create call, and the returned id is written back onto the item. An invalid item throws with the validation message. Validation and writing happen in the same pass, so a failure at position k comes after k inserts have already gone through. The doc comment says this openly. Take a batch of three lines where the second has a bad value. Item 0 is inserted and its Id is set, then the call throws with item 1's message, and item 2 is never touched. The caller gets an exception but has one orphan detail row in the database.

Several fixes are possible. I could make the existing method always validate up front. But the controller calls CreateCustom(objStockInDetailsTD) directly, and the class implements IStockInDetailsTDBL, so the single-argument signature has to stay. Changing its behaviour silently is more than the request asks for. An optional parameter on the existing method would not match the interface member either. I will add an overload that takes a bool validateAllFirst and does the real work. The existing method becomes a one-line delegation with false, so today's callers get exactly today's behaviour. Real transactional rollback is not possible from here, since each StockInDetailsTDDBMgr.Create probably commits on its own. A validation pre-pass is the part this layer can actually guarantee.

The pre-pass sits inside the same audit scope and the same try block as the write loop. A failure is therefore still wrapped by the outer catch as new Exception(ex.Message, ex), with the same message text the per-item path would produce. I leave the write loop alone. It will validate each item a second time, which is harmless because IsValid is probably a pure check, and it keeps the default path byte-for-byte the same. A null list still fails on Count, now possibly in the pre-pass, and is still wrapped. An empty list still makes no writes and returns 1. The doc comment on the original method stays true for the default. The new overload gets its own summary describing the all-or-nothing validation.

With the same three-line batch and validateAllFirst true, the pre-pass throws on item 1 before any Create call. No row is written and item 0's Id keeps whatever value the caller gave it. With a fully valid batch, both modes insert all three items in order, set their ids and return 1.

A test should pin down four things. In the new mode, a batch with an invalid middle item leads to zero Create calls and an exception carrying that item's message. In the default mode, the earlier items are still written. The single-argument method should behave identically to passing false. A valid batch should return 1 in both modes.

@@ -21,6 +21,16 @@
         /// </summary>
         public int CreateCustom(List<StockInDetailsTDDTO> objStockInDetailsTD)
         {
+            return CreateCustom(objStockInDetailsTD, false);
+        }
+
+        /// <summary>
+        /// Same as CreateCustom(list). When validateAllFirst is true, every item is validated
+        /// before any is written, so a failing item leaves nothing written by this call. When
+        /// false, items are validated and written one at a time, as before.
+        /// </summary>
+        public int CreateCustom(List<StockInDetailsTDDTO> objStockInDetailsTD, bool validateAllFirst)
+        {
 
             String traceInfo = String.Empty;
             StockInDetailsTDDBMgr objDB = null;
@@ -30,6 +40,18 @@
                 using (var audit = AuditScope.Create("StockInDetailsTD: Create", () => objStockInDetailsTD))
                 {
                     string message = string.Empty;
+                    if (validateAllFirst)
+                    {
+                        // Checks the whole batch before the first write, so a bad item stops
+                        // the call with nothing written by it.
+                        for (var i = 0; i < objStockInDetailsTD.Count; i++)
+                        {
+                            if (!StockInDetailsTDRules.IsValid(objStockInDetailsTD[i], out message))
+                            {
+                                throw new Exception(message);
+                            }
+                        }
+                    }
                     // An empty list makes no writes and still returns 1. A null list fails on
                     // Count, and that failure is rethrown wrapped.
                     for (var i = 0; i < objStockInDetailsTD.Count; i++)
